The second-type calibration table can only be stored and loaded. Nothing converts a value through it. Any code that needs a calibrated value has to walk the points itself and decide how to interpolate. The table should be able to convert an input value to a real value, and a real value back to an input value, using only its active points.

Today the class holds a count, `TotalPoints`, and a fixed array of `POINTS_MAX` pairs, each with `PointIn` and `PointReal`. It offers `Factory` plus `Read`/`Write` behind `Buffer`, and that is all it knows about its data. The calibration tab edits the points and plots them, and the block base class serialises the table. There is no single place that says what the table means for a value that falls between two points. Each consumer would have to invent its own search and interpolation, and two consumers could easily disagree, for example on what happens outside the covered range.

I want two public conversions: input to real, and real to input. The class comment says the input of this table type is the real value, so both directions are useful. Both share one private piecewise-linear routine, with a flag that says which field of the pair is the key. Passing a delegate selector would also work, but a bool plus a tiny static accessor keeps to what the file already uses and needs nothing beyond `System`. The accessor casts to `float` so the routine does not depend on the exact numeric type of the pair's fields.

The active point count is `TotalPoints`, but the property setter does not clamp it; only `Write` does. So the routine takes `Math.Min(TotalPoints, Points.Length)`. This keeps a hand-set count above 64 from indexing past the array.

The edge cases are as follows:
- With no points, the value passes through unchanged, which is what "empty table" after `Factory` should mean.
- With one point, the table can only express an offset, so the result is that point's output plus the distance from its key.
- With two or more points, the points are probably entered in ascending order of key, as the tab builds them. The first segment whose upper key is not below the value is used. Values below the first point fall into segment 0, and values above the last fall into the final segment, so both ends extrapolate linearly instead of clamping.
- A segment with equal keys would divide by zero, so it returns the lower point's output.

Nothing in the stored format, `Buffer`, `Factory` or the existing members changes, so the serialisation in the block base class and the tab's direct use of `Points` and `TotalPoints` keep working.

Take points (0, 0) and (100, 50), with the count set to 2. `GetReal(40)` lands in segment 0 and gives 0 + 40·(50−0)/(100−0) = 20. `GetReal(150)` extrapolates on the same segment to 75. `GetIn(20)` gives back 40. With a single point (10, 12), `GetReal(15)` gives 17. With the count at 0, `GetReal(3.5f)` returns 3.5. Tests should pin these cases, plus the equal-key segment and a count larger than `POINTS_MAX`.

@@ -55,6 +55,22 @@
                 Points[i].Factory();
         }
 
+        /// <summary>
+        /// Пересчет входного значения в реальное по активным точкам таблицы
+        /// </summary>
+        public float GetReal(float pointIn)
+        {
+            return Interpolate(pointIn, false);
+        }
+
+        /// <summary>
+        /// Пересчет реального значения во входное по активным точкам таблицы
+        /// </summary>
+        public float GetIn(float pointReal)
+        {
+            return Interpolate(pointReal, true);
+        }
+
         private Byte[] Read()
         {
             ByteList list = new ByteList();
@@ -75,5 +91,40 @@
             for (int i = 0; i < POINTS_MAX; ++i)
                 Points[i].Buffer = list.GetBuffer(MirevelCalibPair.TOTAL_SIZE);
         }
+
+        private static float Key(MirevelCalibPair pair, bool real)
+        {
+            return real ? (float)pair.PointReal : (float)pair.PointIn;
+        }
+
+        /// <summary>
+        /// Кусочно-линейная интерполяция (за краями - экстраполяция по крайнему отрезку)
+        /// </summary>
+        private float Interpolate(float value, bool fromReal)
+        {
+            int count = Math.Min((int)TotalPoints, Points.Length);
+            if (count == 0)
+                return value;
+            if (count == 1)
+                return Key(Points[0], !fromReal) + (value - Key(Points[0], fromReal));
+
+            int seg = count - 2;
+            for (int i = 0; i < count - 1; ++i)
+            {
+                if (value <= Key(Points[i + 1], fromReal))
+                {
+                    seg = i;
+                    break;
+                }
+            }
+
+            float x0 = Key(Points[seg], fromReal);
+            float x1 = Key(Points[seg + 1], fromReal);
+            float y0 = Key(Points[seg], !fromReal);
+            float y1 = Key(Points[seg + 1], !fromReal);
+            if (x1 == x0)
+                return y0;
+            return y0 + (value - x0) * (y1 - y0) / (x1 - x0);
+        }
     }
 }
